The camera controller repeats the same logic in many places. Pan and zoom each carry an identical guard-and-sensitivity preamble, and the sensitivity step re-checks for a role that has already been checked. The horizontal camera distance and the tangent of half the field of view are each computed in two places. Every reset and mapping-mode method sets position and angles by hand. The 2D zoom clamp and the 3D dolly limit are spread over branches that are harder to read than the rule they apply. Please consolidate this without changing how the camera behaves.

Today both `Panning` and `Zooming` start with the same three steps. They return if `MouseCheck()` reports the pointer over a `Panel_window` or `Panel_camera` object. They return if `RoleManager.GetCurRole()` is null. Otherwise they call `SensitivitySet()`. `SensitivitySet` then checks `RoleManager.GetCurRole() == null` a second time, even though every caller has just made that check. If either copy of this preamble drifts, for example by adding a panel name or another guard, panning and zooming would start to disagree about when input counts.

I want one private method that runs the shared preamble and reports whether to go on. It returns false over the filtered panels or with no role. Otherwise it refreshes `sens` and returns true. `Panning` and `Zooming` then open with a single `if (!PrepareDrive()) return;`. The order stays the same: UI check, then role check, then sensitivity. `Panning` still calls `GetMouseDelta` afterwards, and that call does its own `MouseCheck`, exactly as now. Since the preamble is now the only route into `SensitivitySet`, its inner role check is redundant and goes. The comment on `sens` says it keeps its last value when no role is loaded. That stays true, because the preamble bails out before `SensitivitySet` runs.

The horizontal distance, `new Vector3(transform.position.x, 0, transform.position.z).magnitude`, appears in both the 3D zoom branch and the 3D sensitivity branch. `Mathf.Tan(cam.fieldOfView / 2 * Mathf.Deg2Rad)` appears in `SensitivitySet` and again inside the long `deltaHeight` expression in `ResetView`. I am giving each one a small named helper. That makes the sensitivity formula read as "half-height at this distance over the default size", which is what its comment already claims. I am also rewording that comment slightly so it names the horizontal distance, since "that distance" loses its referent once the local `dis` is gone.

Setting a pose is the other repeated pattern: `transform.position = …; transform.eulerAngles = …;`. It appears in both branches of `ResetView`, in `ResetViewWithRole` for the stored `roleTrans`, and in both mapping-mode methods. A `SetPose(pos, ang)` helper shortens each of these to one line. It does not touch `cam.orthographicSize`, which stays a separate assignment where it already is. So `ResetViewWithRole` still overrides the orthographic size even in 3D, as its comment says. The final `transform.position = newPos;` in the 3D reset sets only the position, so it stays as it is.

The 2D zoom currently saves `originalSize` and tests `originalSize - val < 1.5`, then `> 70`. Each test assigns and returns, and otherwise the code does `cam.orthographicSize -= val`. That is exactly `Mathf.Clamp(cam.orthographicSize - val, 1.5f, 70)`. At the boundaries, a result of exactly 1.5 or exactly 70 fails both strict tests in the present code, so the subtraction yields that same value, and `Clamp` returns it too. Take size 4 with sensitivity 1. `sens` is 0.4, and with `zoomSpeed` 5 one notch gives `val` 2, so the new size is 2 under both versions. Two notches give `val` 4, the raw result is 0, and both versions land on 1.5. Take size 60 instead: `sens` is 6, and one notch backwards gives `val` -30. The raw result is 90, which both versions clamp to 70.

The 3D dolly has two branches that end in the same `transform.Translate(0, 0, val, Space.Self)`. The only difference is the condition: `dis - val < 60` when scrolling back, `dis > val + 2` otherwise. I am folding this into one boolean chosen by the sign of `Input.mouseScrollDelta.y` and a single translate. The existing comment, that a step crossing either limit is skipped rather than shortened, still describes this exactly.

Consider the 3D head position (0, 1.5, 6.5) with `fieldOfView` 60 and sensitivity 1. The horizontal distance is 6.5, so `sens` is about tan 30° × 6.5 / 4 ≈ 0.94, and one forward notch gives `val` ≈ 5 × 0.94 × 4 ≈ 18.8. Since 6.5 is not greater than 20.8, the step is skipped, both before and after. One backward notch gives `val` ≈ -18.8, and 6.5 + 18.8 ≈ 25.3 is under 60, so the camera moves back 18.8 units along its local z in both versions.

There is one edge case in the dolly. `Update` calls `Zooming` whenever `mouseScrollDelta` is non-zero, which includes a purely horizontal scroll with `y` equal to 0. The present code then takes the else branch with `val` 0 and translates by zero whenever `dis > 2`. The combined condition picks the same branch, because `0 < 0` is false, so the behaviour, a no-op move, is identical.

I considered leaving the null check inside `SensitivitySet` as a defensive copy. But its own sole purpose would be to repeat a guard that the new preamble owns, and the task is specifically to remove that duplication. The field comment on `sens` already ties "no role" to "no recompute", and the preamble keeps that contract.

I also considered merging `Orbiting` into the shared preamble. I am leaving it alone. It does not call `MouseCheck` up front or `SensitivitySet` at all, and it needs the role object itself for `RotateAround`. Forcing it through the preamble would add a sensitivity recompute that orbiting does not use today. Its orthographic fallback to `Panning` already picks up the new preamble for free.

Nothing public changes. `is2D`, `ResetView`, `ResetViewWithRole`, `EenterMappingMode` and `ExitMappingMode` keep their names and signatures. The app sets `is2D` directly, and the expression manager calls the two mapping-mode methods, so both keep working unchanged. The new helpers are private.

A test should pin down the clamp equivalence at 1.5 and 70, including the exact-boundary case. It should check the 3D skip-versus-move decision on both sides of the 2 and 60 limits, using the head-position example above. It should confirm that with no current role, neither pan nor zoom changes `sens` or the transform. It should also confirm that `ResetViewWithRole` still applies the stored orthographic size after a 3D reset.

@@ -125,16 +125,10 @@
 
         void Panning()
         {
-            if (MouseCheck())
-            {
-                return;
-            }
-            if (RoleManager.GetCurRole() == null)
-            {
-                return;
-            }
-
-            SensitivitySet();
+            if (!PrepareDrive())
+            {
+                return;
+            }
 
             // Example: 0.5 inch with panningSpeed 2 and sens 1 gives 3 units in 2D, but 0.75 in 3D
             // after dividing by 4; the negation makes the scene follow the cursor.
@@ -175,76 +169,82 @@
 
         void Zooming()
         {
-            if (MouseCheck())
-            {
-                return;
-            }
-            if (RoleManager.GetCurRole() == null)
-            {
-                return;
-            }
-
-            SensitivitySet();
+            if (!PrepareDrive())
+            {
+                return;
+            }
 
             if (is2D)
             {
-                float originalSize = cam.orthographicSize;
                 float val = zoomSpeed * sens * Input.mouseScrollDelta.y;
                 // The size is clamped to 1.5..70. Example: size 4 gives sens 0.4, so with
                 // zoomSpeed 5 one notch subtracts 2 (size 2); two notches would reach 0 and clamp
                 // to 1.5.
-                if (originalSize - val < 1.5)
-                {
-                    cam.orthographicSize = 1.5f;
-                    return;
-                }
-                if (originalSize - val > 70)
-                {
-                    cam.orthographicSize = 70;
-                    return;
-                }
-                cam.orthographicSize -= val;
+                cam.orthographicSize = Mathf.Clamp(cam.orthographicSize - val, 1.5f, 70);
             }
             else
             {
-                float dis = new Vector3(transform.position.x, 0, transform.position.z).magnitude;
+                float dis = HorizontalDistance();
                 float val = zoomSpeed * sens * Input.mouseScrollDelta.y*defalutSize2D;
                 // Scrolling back (val negative) moves only if the horizontal distance stays under
                 // 60, and scrolling forward only while more than 2 would remain; a step that would
                 // cross either limit is skipped, not shortened.
-                if (Input.mouseScrollDelta.y < 0)
-                {
-                    if (dis - val < 60)
-                    {
-                        transform.Translate(0, 0, val, Space.Self);
-                    }
-                }
-                else if (dis > val+2)
+                bool withinLimit = Input.mouseScrollDelta.y < 0 ? dis - val < 60 : dis > val + 2;
+                if (withinLimit)
                 {
                     transform.Translate(0, 0, val, Space.Self);
                 }
             }
         }
 
+        /// <summary>
+        /// Shared start of panning and zooming: returns false over the filtered UI panels or with
+        /// no current role, otherwise refreshes sens from the current zoom and returns true.
+        /// </summary>
+        bool PrepareDrive()
+        {
+            if (MouseCheck())
+            {
+                return false;
+            }
+            if (RoleManager.GetCurRole() == null)
+            {
+                return false;
+            }
+
+            SensitivitySet();
+            return true;
+        }
+
         void SensitivitySet()
         {
-            if (RoleManager.GetCurRole() == null)
-            {
-                return;
-            }
-
             if (is2D)
             {
                 sens = sensitivity * cam.orthographicSize / 10;
             }
             else
             {
-                float dis = new Vector3(transform.position.x, 0, transform.position.z).magnitude;
-                // This value follows the view's half-height at that distance; fieldOfView 60 and
-                // distance 6.5 give tan 30° × 6.5 / 4 ≈ 0.94.
-                float val = Mathf.Tan(cam.fieldOfView / 2 * Mathf.Deg2Rad) * dis / defalutSize2D;
+                // This value follows the view's half-height at the horizontal distance;
+                // fieldOfView 60 and distance 6.5 give tan 30° × 6.5 / 4 ≈ 0.94.
+                float val = HalfFovTan() * HorizontalDistance() / defalutSize2D;
                 sens = sensitivity * val;
             }
+        }
+
+        float HorizontalDistance()
+        {
+            return new Vector3(transform.position.x, 0, transform.position.z).magnitude;
+        }
+
+        float HalfFovTan()
+        {
+            return Mathf.Tan(cam.fieldOfView / 2 * Mathf.Deg2Rad);
+        }
+
+        void SetPose(Vector3 pos, Vector3 ang)
+        {
+            transform.position = pos;
+            transform.eulerAngles = ang;
         }
 
         /// <summary>
@@ -286,14 +286,12 @@
         {
             if (is2D)
             {
-                transform.position = defaultPos;
-                transform.eulerAngles = defaultAng;
+                SetPose(defaultPos, defaultAng);
                 cam.orthographicSize = defalutSize2D;
             }
             else
             {
-                transform.position = defaultPos3D_head;
-                transform.eulerAngles = defaultAng3D;
+                SetPose(defaultPos3D_head, defaultAng3D);
                 float standBodyHeight = RoleManager.GetCurRoleHeight();
                 if(standBodyHeight==0)
                 {
@@ -303,7 +301,7 @@
                 // This is the distance at which the framed height (half the body when isHalf, with
                 // a 1.25 margin) fills the vertical field of view. Example: height 1.6,
                 // fieldOfView 60 and pitch 0 frame 1.0, giving 1.0 / 2 / tan 30° ≈ 0.87.
-                float deltaHeight = standBodyHeight * (isHalf ? 0.5f : 1) * 1.25f / Mathf.Cos(defaultAng3D.x * Mathf.Deg2Rad) / 2 / Mathf.Tan(cam.fieldOfView / 2 * Mathf.Deg2Rad);
+                float deltaHeight = standBodyHeight * (isHalf ? 0.5f : 1) * 1.25f / Mathf.Cos(defaultAng3D.x * Mathf.Deg2Rad) / 2 / HalfFovTan();
                 float angle = defaultAng3D.x + cam.fieldOfView / 2;
                 Vector3 deltaDis = new Vector3(0, Mathf.Sin(angle* Mathf.Deg2Rad), Mathf.Cos(angle * Mathf.Deg2Rad));
                 // The camera sits along the direction tilted up by pitch plus half the field of
@@ -322,8 +320,7 @@
             // orthographicSize even in 3D.
             if (RoleManager.GetCurRolePlayerTrans(out roleTrans))
             {
-                transform.position = roleTrans.playerPos;
-                transform.eulerAngles = roleTrans.playerAng;
+                SetPose(roleTrans.playerPos, roleTrans.playerAng);
                 cam.orthographicSize = roleTrans.playerSize;
             }
         }
@@ -339,14 +336,12 @@
         {
             // This shifts 0.35 along world x from the 3D head position; ExitMappingMode returns to
             // that position.
-            transform.position = defaultPos3D_head + Vector3.right * 0.35f;
-            transform.eulerAngles = defaultAng3D;
+            SetPose(defaultPos3D_head + Vector3.right * 0.35f, defaultAng3D);
         }
 
         public void ExitMappingMode()
         {
-            transform.position = defaultPos3D_head;
-            transform.eulerAngles = defaultAng3D;
+            SetPose(defaultPos3D_head, defaultAng3D);
         }
 
     }
